The wait between one item disappearing and the next one spawning is fixed at 2 to 4 seconds in code. Designers cannot make the board busier or calmer per scene without editing the script, and tests cannot shorten the wait. Let the shortest and longest wait be set in the inspector, in whole seconds and inclusive at both ends. The default behaviour must stay exactly as it is today.

Today, while the game is unpaused and the score is nonzero, Update starts a timer whenever `go` is null and no timer is pending. The delay it hands to TimeCount comes from the literal call `Random.Range(2,5)`. That is the integer overload, so the upper bound is excluded and the wait is always 2, 3 or 4 seconds, as the comment above it says. The only knobs the inspector shows are the three item probabilities and the weight list. Pacing, which matters as much as the item mix, cannot be tuned. The project probably has levels or tests that would want a faster or slower rhythm, and each of them would need its own copy of this class.

I will add two public int fields, `minSpawnDelay` and `maxSpawnDelay`, with defaults 2 and 4. They sit next to the probability fields under their own header. I keep them as ints rather than floats because TimeCount takes an int. Staying on the integer overload of Random.Range also means the default draw is exactly today's `Random.Range(2, 5)`, so nothing that relies on current timing shifts. Switching to floats would change the distribution even with the defaults, and it would also change TimeCount's signature, which is public. Because the fields are inclusive at both ends, Update passes `maxDelay + 1` as the exclusive bound. That matches how the existing comment already describes the wait.

Inspector values can be nonsense, so Update clamps them right before the draw. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. Mathf.Max handles both and lives in UnityEngine, which the file already imports. A delay of 0 is allowed on purpose: WaitForSeconds(0) still yields at least one frame, and the `randomStart` flag still keeps a second timer from starting, so only one item can ever be pending. The clamping works on locals and never writes back to the fields, so the inspector keeps showing what the designer typed. The comment above the call now describes the general rule plus the default case, because "2, 3 or 4 seconds" is no longer always true.

Some examples. With the defaults, both the present and the new code draw from 2, 3 and 4. With `minSpawnDelay = 1` and `maxSpawnDelay = 1`, the present code still draws 2 to 4, while the new code calls `Random.Range(1, 2)` and always waits 1 second. With min 3 and max 1, `maxDelay` becomes 3 and the draw is `Random.Range(3, 4)`, so the wait is always 3 rather than an error or an empty range. With min -5 and max 0, the wait is 0.

A test should pin down that with min and max both set to the same value the item appears after exactly that wait. It should also check that the defaults keep the bomb-first board tests passing within their existing step budget. Nothing else in the spawn logic, including grid choice, probabilities and the bomb fallback, is touched.

@@ -22,6 +22,11 @@
     public float jarProbability = 0f;
     public float boxProbability = 0f;
     public float iceProbability = 0f;
+    [Header("Spawn delay in whole seconds, both ends inclusive")]
+    [Tooltip("Shortest wait before the next item spawns")]
+    public int minSpawnDelay = 2;
+    [Tooltip("Longest wait before the next item spawns")]
+    public int maxSpawnDelay = 4;
     #endregion
     #region Random Item
 
@@ -146,8 +151,13 @@
             ItemGridNum = 0;
             randomStart = true;
             timeArrived = false;
-            // Integer Random.Range excludes its upper bound, so the wait is 2, 3 or 4 seconds.
-            StartCoroutine(TimeCount(Random.Range(2,5)));
+            // Integer Random.Range excludes its upper bound, so one is added to make
+            // maxSpawnDelay reachable. With the defaults the wait is 2, 3 or 4 seconds.
+            // A negative minimum counts as zero, and a maximum below the minimum collapses
+            // the range to the minimum alone.
+            int minDelay = Mathf.Max(0, minSpawnDelay);
+            int maxDelay = Mathf.Max(minDelay, maxSpawnDelay);
+            StartCoroutine(TimeCount(Random.Range(minDelay, maxDelay + 1)));
             
         }
 
